Three store tests change shop 2002 on the shared stub server and never put it back: the packing discount stays at 1500, the people limit at 6 and the origin text at the typed sentence. Later tests in the collection then start from different data. The waits are weak too. If the server already held the target value, "wait until it equals 1500" would pass with no save at all. The refusal steps also never confirm the server is untouched. Each test should restore its field, prove its typed value differs from the start, and prove refusals send nothing.

The packing-discount, people-limit and origin tests share one shape. Each opens the login window, logs in, opens 선릉점 in StoreDetails and opens a popup. It first tries a save the popup must refuse, then types a value and polls the server until the value arrives. Their finally blocks only call LoginTests.CloseWindows(login). Whatever the test wrote to shop 2002 (sp_packing_discount, sp_reservation_people_cnt or sp_origin) stays on the server after the test ends.

The fixture is probably shared by every test in the "pos" collection, so this is a real leak of state. Any later test that reads these fields, or compares a label against an assumed starting value, would depend on test order. The other shop changes in this class already get undone: the pause tests call SetShopSaleStatus(..., true) in their finally blocks. These three are the gap.

There is a second, quieter weakness. Each success check is a poll that the server field equals the typed value, for example Ui.WaitFor(() => ServerShop("2002").sp_packing_discount == "1500"). If the field already held "1500", the wait returns at once, and the label check after it finds "1,500원" whether or not the save ran. A broken save would pass. That is likely if a second run sees a leaked value, or if the seed data happens to match. The same is true for "6" and for the origin sentence.

The refusal steps have a similar gap. After the placeholder click, the discount test checks only that the message appeared and the popup is not disposed. The people and origin tests check only that the message appeared. The comment on the origin refusal says "nothing is sent", but nothing checks it.

My plan is the same for each of the three tests. Before opening the login window, I read the field from ServerShop("2002") into a local, so the finally block can restore it. Then I assert that this starting value differs from the value the test will type. I do the read and the assertion before OpenLoginForm on purpose. If the assertion fails there, no window has been opened yet, so nothing is left behind outside the try.

In each finally block, before CloseWindows, I write the saved value back under lock (_pos.Server.State). I take the lock because the server thread may still be handling a late save from the popup, and the write should not race it. I restore into the live server record rather than forcing a fixed literal. I don't know the seed values for discount, people count or origin, and hard-coding a guess could itself change the data later tests see.

To show each save did something, I also check the label before the popup opens. For the discount, the label must read $"{int.Parse(originalDiscount):n0}원". That is the format the test already expects for 1500 ("1,500원"), applied to the starting value. For the people limit it must read $"{originalPeople}인 초과 제한".

For the origin, the existing first assertion already compares the popup text with the server's sp_origin. I point it at the saved local instead, so the same value is used for the check and the restore.

After each refused save, I add an assertion that the server field still equals the saved value. The message boxes are awaited before these checks. A refused save shows its message and stays in the popup, so if the message appears and the field has not moved, nothing was sent for that click. I rewrite the comment beside the discount's IsDisposed check, because it now describes three pieces of evidence instead of two.

Two examples. Suppose shop 2002 starts with a packing discount of "2000". Today the label shows "2,000원", the test types 1500, waits for "1500" and leaves the server at "1500". The next test that reads the shop sees 1500. With the change, the NotEqual assertion passes, the label check matches "2,000원", and the refused placeholder save leaves "2000" on the server. The typed save moves it to "1500", and the finally block writes "2000" back.

Now suppose the seed already held "1500". Today the wait passes immediately and the test reports success even if button74 sent nothing. With the change, the test fails at the start with a clear NotEqual, before any window opens.

The people limit behaves the same with "6" and "6인 초과 제한", and the origin with the Korean sentence. In the origin test, the popup is reopened at the end and must show the saved sentence. The restore in finally happens after that assertion, so the reopen check still sees the edited text.

Some edge cases. If login or OpenStore throws, the saved locals are already set, so the finally block still restores, which is harmless because the value never changed. If the server is mid-write when finally runs, the lock serialises the two writes. A late save could in theory land after the restore. But every success path waits for the server value before leaving the try, so no save is still pending there. On failure paths the refused save never sends.

Nothing outside these three tests changes. The StoreDetails test, the pause tests, the paging test and the auto-cancel test keep their steps and cleanup. No helper's signature changes. The tests still type the same values and wait on the same message texts.

@@ -154,18 +154,27 @@
         [Fact]
         public void PackingDiscountSendsAndShowsTheTypedAmount()
         {
+            // The amount the server holds before the test; the finally block puts it back so
+            // later tests in the collection start from the same shop.
+            var originalDiscount = ServerShop("2002").sp_packing_discount;
+            // Were it already 1500, the wait for the save below would pass without any save.
+            Assert.NotEqual("1500", originalDiscount);
             var login = OpenLoginForm();
             try
             {
                 var details = OpenStore(LogInToMainWindow(login), "랜베로 분식 선릉점");
+                // Before the save the label shows the server's amount, not the one about to be
+                // typed.
+                Assert.Equal($"{int.Parse(originalDiscount):n0}원", In<Label>(details, "label82").Text);
                 var popup = OpenPopup(details, "button65", "discountSetPop");
 
                 // the placeholder left as it is
                 Ui.Click(popup, "button74");
                 MessageBoxes.WaitFor("금액을 입력해주세요");
-                // The message and the popup staying open show that nothing was sent while the
-                // placeholder stood.
+                // The message, the popup staying open and the server's unchanged amount show that
+                // nothing was sent while the placeholder stood.
                 Assert.False(popup.IsDisposed);
+                Assert.Equal(originalDiscount, ServerShop("2002").sp_packing_discount);
 
                 ClickOn(Ui.Find<TextBox>(popup, "textBox1"));
                 Assert.Equal("", Ui.Text(popup, "textBox1"));
@@ -178,6 +187,8 @@
             }
             finally
             {
+                // Restores 2002's amount under the lock, whatever step the test stopped at.
+                lock (_pos.Server.State) ServerShop("2002").sp_packing_discount = originalDiscount;
                 LoginTests.CloseWindows(login);
             }
         }
@@ -185,17 +196,23 @@
         [Fact]
         public void PeopleLimitSendsAndShowsTheTypedNumber()
         {
+            // The limit the server holds before the test, put back in the finally block.
+            var originalPeople = ServerShop("2002").sp_reservation_people_cnt;
+            // Were it already 6, the wait for the save below would pass without any save.
+            Assert.NotEqual("6", originalPeople);
             var login = OpenLoginForm();
             try
             {
                 var details = OpenStore(LogInToMainWindow(login), "랜베로 분식 선릉점");
+                Assert.Equal($"{originalPeople}인 초과 제한", In<Label>(details, "label83").Text);
                 var popup = OpenPopup(details, "button66", "peopleSetPop");
 
                 ClickOn(Ui.Find<TextBox>(popup, "textBox2"));
                 Ui.Click(popup, "button103");
                 // After only a click the box is empty, so saving gives the missing-count message
-                // instead of sending.
+                // instead of sending, and the server keeps its limit.
                 MessageBoxes.WaitFor("인원을 입력해주세요");
+                Assert.Equal(originalPeople, ServerShop("2002").sp_reservation_people_cnt);
 
                 LoginTests.SetText(popup, "textBox2", "6");
                 Ui.Click(popup, "button103");
@@ -205,6 +222,8 @@
             }
             finally
             {
+                // Restores 2002's limit under the lock, whatever step the test stopped at.
+                lock (_pos.Server.State) ServerShop("2002").sp_reservation_people_cnt = originalPeople;
                 LoginTests.CloseWindows(login);
             }
         }
@@ -212,18 +231,25 @@
         [Fact]
         public void OriginTextStartsFromTheShopsAndSendsTheEditedText()
         {
+            // The origin text the server holds before the test, put back in the finally block.
+            var originalOrigin = ServerShop("2002").sp_origin;
+            // Were it already the text typed below, the wait for the save would pass without any
+            // save.
+            Assert.NotEqual("쌀: 국내산, 돼지고기: 국내산, 어묵: 국내산", originalOrigin);
             var login = OpenLoginForm();
             try
             {
                 var details = OpenStore(LogInToMainWindow(login), "랜베로 분식 선릉점");
                 var popup = OpenPopup(details, "button153", "originWritePop");
                 // The popup opens filled with the origin text the server holds for 2002.
-                Assert.Equal(ServerShop("2002").sp_origin, Ui.Text(popup, "textBox4"));
+                Assert.Equal(originalOrigin, Ui.Text(popup, "textBox4"));
 
                 LoginTests.SetText(popup, "textBox4", "");
                 Ui.Click(popup, "button82");
-                // An emptied box is refused with a message and nothing is sent.
+                // An emptied box is refused with a message and nothing is sent, so the server
+                // keeps its text.
                 MessageBoxes.WaitFor("원산지를 입력해주세요");
+                Assert.Equal(originalOrigin, ServerShop("2002").sp_origin);
 
                 LoginTests.SetText(popup, "textBox4", "쌀: 국내산, 돼지고기: 국내산, 어묵: 국내산");
                 Ui.Click(popup, "button82");
@@ -235,6 +261,8 @@
             }
             finally
             {
+                // Restores 2002's origin text under the lock, whatever step the test stopped at.
+                lock (_pos.Server.State) ServerShop("2002").sp_origin = originalOrigin;
                 LoginTests.CloseWindows(login);
             }
         }
